Opening an Oracle connection for a configurable transaction mixes two concerns in one method: deciding whether to open the connection, and the literal PL/SQL that makes the session ignore case. The SQL sits three levels deep, flush against the left margin, so the short open-or-skip rule is hard to see. Please tidy this so that the opening rule reads at a glance and the session setup stands apart from it. This is a readability change only: the same connections get opened, the same block is sent in one call, and already open connections stay untouched.

OpenConnectionCore does two jobs today. It checks whether the connection is already open, and if not it opens it and then prepares the session by running an anonymous PL/SQL block that sets NLS_COMP to LINGUISTIC and NLS_SORT to BINARY_CI. Both jobs are correct. The trouble is their arrangement: everything happens inside one negated condition, with a using block nested in it and a multi-line verbatim string nested in that.

The verbatim string makes this worse than ordinary nesting. Its continuation lines must start near the left margin, because any indentation would become part of the text sent to the server. So the method's shape breaks in the middle, and the rule that matters most, that an already open connection is left alone, is separated from its closing brace by a piece of SQL. Someone who wants to change the opening rule has to read past the SQL, and someone who wants to check the session settings has to find them inside the opening logic.

I split it along that line. The PL/SQL block becomes a private constant at the top of the class, where the left-margin text interrupts nothing, and the explanation of the two NLS settings moves with it. Creating and running the command goes into a small private static method that takes the connection. What remains in OpenConnectionCore is an early return for an open connection, followed by the open call and the session setup, all at one level.

The two ALTER SESSION statements differ only in their setting, so I could also build the block from a list of name and value pairs. I decide against it. With two fixed entries, a loop or join would be longer than the text it replaces, and the exact SQL could no longer be read or searched for in one piece. It would also risk altering the whitespace of the command, whereas moving the literal whole, trailing spaces included, keeps the command text the same.

Inverting the condition is the one step where a slip could change behaviour, so I check it against concrete states. With State equal to Closed, the present condition is true, so the code calls Open and then ExecuteNonQuery once. In the new form the early return does not apply, and the same two calls follow in the same order. With State equal to Open, the present code skips the whole block, and the new code returns before doing anything. A Broken connection is also not equal to Open, so both forms go on to call Open on it. I therefore compare with Open and not with Closed, which would treat Broken differently.

Failure behaviour stays as it is too. If Open throws, no command is created. If the block itself fails, the using statement still disposes the command and the exception leaves OpenConnectionCore with the connection open, just as now. I add no catch or close there, since that would be a change of behaviour and not a tidy-up. I also leave System.Data.CommandType fully qualified: the qualification may be there to avoid a clash with a type in another imported namespace, and shortening it would gain very little.

Nothing outside the class needs to follow. The constructor and the signature of the override are unchanged, and OracleTransactionCoordinator, which creates this class with its configuration, itself, its logger and an isolation level, keeps compiling as it stands. The new constant and method are private, so they add nothing to what callers can use.

A test should pin down the calls made on the connection, using a fake IDbConnection if the base class allows the override to be reached. For a closed connection it should see one Open, then one text command carrying both ALTER SESSION statements, executed once and disposed. For an open connection it should see neither an Open nor a command. A Broken case is worth adding, because it guards the direction of the inverted comparison.

@@ -17,6 +17,14 @@
 
     public sealed class OracleConfigurableTransaction : DbConfigurableTransaction
     {
+        // NLS_COMP=LINGUISTIC together with NLS_SORT=BINARY_CI makes comparisons and
+        // sorting in a session ignore case. Both are set in one block, so that preparing
+        // a session takes a single call.
+        private const string SessionSettingsBlock = @"begin 
+ EXECUTE IMMEDIATE 'ALTER SESSION SET NLS_COMP=LINGUISTIC'; 
+ EXECUTE IMMEDIATE 'ALTER SESSION SET NLS_SORT=BINARY_CI'; 
+end; ";
+
         public OracleConfigurableTransaction(RepositoryDescriptor dbConfig, DbTransactionCoordinator txCoordinator, ILogger logger, IsolationLevel isolationLevel)
             : base(dbConfig, txCoordinator, logger, isolationLevel)
         {
@@ -27,23 +35,13 @@
         {
             // The session settings are applied only when a closed connection is opened, so an
             // already open connection keeps whatever settings it has.
-            if (connection.State != ConnectionState.Open)
+            if (connection.State == ConnectionState.Open)
             {
-                connection.Open();
+                return;
+            }
 
-
-                using (var cmd = connection.CreateCommand())
-                {
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    // NLS_COMP=LINGUISTIC together with NLS_SORT=BINARY_CI makes comparisons and
-                    // sorting in this session ignore case.
-                    cmd.CommandText = @"begin 
- EXECUTE IMMEDIATE 'ALTER SESSION SET NLS_COMP=LINGUISTIC'; 
- EXECUTE IMMEDIATE 'ALTER SESSION SET NLS_SORT=BINARY_CI'; 
-end; ";
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            connection.Open();
+            ApplySessionSettings(connection);
         }
 
         protected override void CloseConnectionCore(IDbConnection connection)
@@ -62,6 +60,19 @@
         #endregion
 
         /// <summary>
+        /// Switches the session of a newly opened connection to case-insensitive comparison and sorting.
+        /// </summary>
+        private static void ApplySessionSettings(IDbConnection connection)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = SessionSettingsBlock;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="OracleConfigurableTransaction"/> class.
         /// </summary>
         ~OracleConfigurableTransaction()
